A task can only get its variables, and the LABEL and FORMAT statements for them, for everything at once. A step that reads just some of the roles is still given statements for every label and format the task holds, including ones for variables the step never sees. We want to ask for the variables of chosen roles, and for the label and format statements of just those variables, matching names whatever their case. Roles the task does not have should simply contribute nothing. What the existing members return must not change.

FormatLabelCode walks the whole of m_Labels and then the whole of m_Formats, and writes one statement per entry. It never looks at the roles. AssignedVariables does look at them, but it always takes all of m_lstRoles. So the collection knows which variable belongs to which role, and which text belongs to which variable, yet offers no way to put the two together for a part of the task.

That matters as soon as a task generates more than one step. A step whose input holds only the classification variables would get a LABEL statement for the dependent variable too. The procedure running that step probably complains about a variable it cannot find, or at best the generated code carries noise the user has to read past. The only way round it today is for each model to loop over TaskLabels and TaskFormats itself and repeat the quoting rules, which is exactly what this class should own.

Take a task with Weight in a role RoleDEP and Sex in RoleCLASS, the labels Weight to "Body weight" and Sex to "Gender", and the format Weight to 8.2. Assuming GARRETRAValidLiteral leaves plain names as they are, FormatLabelCode gives LABEL Weight="Body weight"; then LABEL Sex="Gender"; then FORMAT Weight 8.2; each on its own line with a leading tab. Asking for RoleCLASS alone through FormatLabelCodeForRoles gives the single line LABEL Sex="Gender"; and nothing else. Asking for both roles gives the same three lines as the full call.

I keep the parameterless FormatLabelCode and its output as they are. The linear models and linear regression tasks both append its result to their code, and they should go on getting every statement. There is a second reason: the labels are described as being for variables in the output, and an output may hold columns the task computes, such as predicted values, which belong to no role. Narrowing the existing method to assigned variables would silently drop those labels.

It follows that the scoped form leaves such computed columns out, and I want that said plainly in the comments instead of being discovered later. The summaries of TaskLabels and TaskFormats therefore state that a name need not belong to any role, and the scoped method says that labels outside the chosen roles are left out. A step that writes computed columns keeps using the full form.

I give the scoped method its own name instead of overloading FormatLabelCode with a params array. With an overload, a call with no arguments would mean everything while a call with an empty array would mean nothing, and the two read almost alike. FormatLabelCodeForRoles with no names returns an empty string, which is what its name suggests.

Both forms go through one private BuildLabelCode, so the quote doubling in labels and the line endings exist once. It takes a set of variable names, or null when there is no restriction. I filter inside the loops over the dictionaries instead of looping over variables and looking up their labels, because that keeps the statements in the order the dictionaries give them: labels first, then formats, exactly as the full call writes them.

Case needs care. The dictionaries that hold labels and formats compare names with OrdinalIgnoreCase, so a label stored under "sex" is already the label of Sex as far as this class is concerned. I cannot take it for granted that VariableCollection.Contains ignores case, so the set of wanted names is a Hashtable built with the same comparer. A label for "sex" is then written when RoleCLASS holds Sex, with the name spelled as the label's key has it.

Role names, on the other hand, are compared exactly. Contains goes through the collection's own lookup by name, and role names are identifiers chosen by the programmer, not typed by users. Array.IndexOf on the string array gives an ordinal comparison, so "roleclass" does not find RoleCLASS. Making role matching looser is a separate question and I leave it alone.

A name with no matching role is passed over. The model for the general linear models task already checks Contains("RoleCLASS") before it reads that role, so an absent role is an ordinary situation here, and callers should be able to name an optional role without a check of their own. I select by walking m_lstRoles and testing each role against the requested names, so the result follows the order of the collection and not the order of the arguments, and naming a role twice does no harm.

The step that needs scoped labels usually needs the matching list of variables as well, for instance to keep only those columns, so VariablesOfRoles is public too. The rule that each variable appears once now sits in CollectVariables, which AssignedVariables calls with the full list. The loop is the same one, so the first variable of a given name still wins and the order stays put.

Tests should pin down the Weight and Sex example for one role, for both roles and for the full call. They should also cover a label whose key differs in case from the assigned variable, a label for a computed column that appears only in the full output, an unknown role name that yields an empty string, and a variable shared by two roles that comes back once from VariablesOfRoles. A label containing a double quote is worth checking through both forms, since they are meant to quote alike.

@@ -6,6 +6,8 @@
 {
 	/// <summary>
 	/// The roles of a task by name, and the labels and formats the task gives variables.
+	/// The variables, and the statements for their labels and formats, can be had
+	/// for the whole task or for chosen roles only.
 	/// </summary>
 	public class RoleCollection : IEnumerable
 	{
@@ -54,7 +56,17 @@
 		}
 
 		/// <summary>
+		/// The variables of the named roles, each once, in the order of the roles in
+		/// this collection. Names of roles the task does not have are passed over.
+		/// </summary>
+		public VariableCollection VariablesOfRoles(params string[] roleNames)
+		{
+			return CollectVariables(RolesNamed(roleNames));
+		}
+
+		/// <summary>
 		/// Labels (variable name to text) the task gives variables in its output.
+		/// A name need not belong to any role.
 		/// </summary>
 		public ListDictionary TaskLabels
 		{
@@ -63,6 +75,7 @@
 
 		/// <summary>
 		/// Formats (variable name to format) the task gives variables in its output.
+		/// A name need not belong to any role.
 		/// </summary>
 		public ListDictionary TaskFormats
 		{
@@ -76,25 +89,42 @@
 		{
 			get
 			{
-				VariableCollection all = new VariableCollection();
-				foreach (Role r in m_lstRoles)
-					foreach (Variable v in r.Variables)
-						if (!all.Contains(v.Name))
-							all.Add(v);
-				return all;
+				return CollectVariables(m_lstRoles);
 			}
 		}
 
 		/// <summary>
-		/// The LABEL and FORMAT statements for the labels and formats the task gives.
+		/// The LABEL and FORMAT statements for all labels and formats the task gives.
 		/// </summary>
 		public string FormatLabelCode()
 		{
+			return BuildLabelCode(null);
+		}
+
+		/// <summary>
+		/// The LABEL and FORMAT statements for the variables of the named roles only.
+		/// Labels and formats of variables outside these roles are left out.
+		/// </summary>
+		public string FormatLabelCodeForRoles(params string[] roleNames)
+		{
+			// Variable names match as they do in the labels and formats: whatever their case.
+			Hashtable names = new Hashtable(System.StringComparer.OrdinalIgnoreCase);
+			foreach (Role r in RolesNamed(roleNames))
+				foreach (Variable v in r.Variables)
+					names[v.Name] = v;
+			return BuildLabelCode(names);
+		}
+
+		// With null for names, every label and format is written.
+		private string BuildLabelCode(Hashtable names)
+		{
 			StringBuilder sb = new StringBuilder();
 			foreach (DictionaryEntry e in m_Labels)
-				sb.AppendFormat("\tLABEL {0}=\"{1}\";\r\n", Utilities.UtilityFunctions.GARRETRAValidLiteral((string)e.Key), ((string)e.Value).Replace("\"", "\"\""));
+				if (names == null || names.ContainsKey(e.Key))
+					sb.AppendFormat("\tLABEL {0}=\"{1}\";\r\n", Utilities.UtilityFunctions.GARRETRAValidLiteral((string)e.Key), ((string)e.Value).Replace("\"", "\"\""));
 			foreach (DictionaryEntry e in m_Formats)
-				sb.AppendFormat("\tFORMAT {0} {1};\r\n", Utilities.UtilityFunctions.GARRETRAValidLiteral((string)e.Key), e.Value);
+				if (names == null || names.ContainsKey(e.Key))
+					sb.AppendFormat("\tFORMAT {0} {1};\r\n", Utilities.UtilityFunctions.GARRETRAValidLiteral((string)e.Key), e.Value);
 			return sb.ToString();
 		}
 
@@ -102,5 +132,24 @@
 		{
 			return m_lstRoles.GetEnumerator();
 		}
+
+		private ArrayList RolesNamed(string[] roleNames)
+		{
+			ArrayList found = new ArrayList();
+			foreach (Role r in m_lstRoles)
+				if (System.Array.IndexOf(roleNames, r.Name) >= 0)
+					found.Add(r);
+			return found;
+		}
+
+		private static VariableCollection CollectVariables(ArrayList roles)
+		{
+			VariableCollection all = new VariableCollection();
+			foreach (Role r in roles)
+				foreach (Variable v in r.Variables)
+					if (!all.Contains(v.Name))
+						all.Add(v);
+			return all;
+		}
 	}
 }
